On the settings screen, choosing a store only swaps the list of meters and pays no attention to which meter is selected. A meter name picked for the previous store can linger although the new store has no such meter, and a store with a single meter still needs a manual pick. Choosing a store should leave a sensible meter selection: keep a name that still applies, take the only meter, otherwise select none.

ExcuteSelectionStore converts the meters of the chosen store into a fresh list, and its last step assigns that list to set.meterList. Nothing in that step looks at set.meterName, so the selected name and the list it is meant to come from can drift apart. The file's own summary says Bind looks up the selected meter by name in that list, so a name left over from another store finds nothing there. The operator also gets no help in the simplest case, a store with exactly one meter, where there is nothing to decide.

Take a terminal where "POS-2" is selected and the operator switches to a store whose meters are "A1" and "A2". Under the present lines meterList becomes those two rows and meterName is still "POS-2" as far as this method is concerned. Under the new lines meterName becomes null. If the new store has only "A1", today's lines again leave "POS-2" alone, while the new ones select "A1". If the new store has "POS-2" and "POS-3", the name "POS-2" stays, and a lookup by name then resolves to the new store's row.

I want the choice made at the moment the store changes, because that is where the list and the name go out of step. Checking only when Bind is pressed would catch the mismatch late and would do nothing for the single-meter store. Clearing the name on every store change would be simpler, but it would throw away a valid pick when the operator chooses the same store again. A small private method, PreselectMeterName, keeps the three outcomes readable and takes the list and the earlier name as plain arguments.

The order of the assignments matters. The meter drop-down is probably bound to both the list and the name, and replacing the items of a bound WPF selector can reset its selection. So I read set.meterName before assigning meterList and write the result afterwards; otherwise a name worth keeping could already be gone when I compare it. An empty store gives null, since no name matches and the count is not one. Null is also the right value for "nothing selected", because the bind button probably stays disabled while the name is missing; that condition still has to be checked on the screen. I also assume that SetModel notifies the view when meterName changes, which is worth confirming there too.

The registration code in BLL works through the same SetModel, setting loading and msgState, and neither is touched here. The summary at the top of the file describes what choosing a store does, so it has to mention the selection as well. A test should call ExcuteSelectionStore with an earlier name that exists in the new store, with an unknown name and one meter, with an unknown name and several meters, and with no meters at all, checking meterName and meterList each time.

@@ -2,7 +2,8 @@
  * Backs the settings screen, which binds this terminal to a meter of a store. When a login session
  * exists, the constructor fills SetModel from it (client phone, name and the store list).
  * Otherwise it reads the single client, meter and store records from the local tables. Choosing a
- * store converts that store's meters into tf_meter_record rows in set.meterList. Bind looks up the
+ * store converts that store's meters into tf_meter_record rows in set.meterList and preselects a
+ * meter: the current name if the store has it, else the store's only meter, else none. Bind looks up the
  * selected meter by name there and registers it on a background task. Quit switches the main page
  * according to the login state, and Exit ends the process.
  */
@@ -217,7 +218,33 @@
                 tempData.SYN_STATUS = met.SYN_STATUS;
                 dd.Add(tempData);
             }
+            // The name is read before the list is replaced, because a bound drop-down may reset
+            // its selection as soon as its items change.
+            string previousName = set.meterName;
             set.meterList = dd;
+            set.meterName = PreselectMeterName(dd, previousName);
+        }
+
+        /// <summary>
+        /// 选择门店后默认选中的收银机名称
+        /// </summary>
+        /// <param name="meters">所选门店的收银机</param>
+        /// <param name="currentName">切换门店前选中的收银机名称</param>
+        /// <returns>没有可默认选中的收银机时返回 null</returns>
+        private string PreselectMeterName(List<Model.MySQL.tf_meter_record> meters, string currentName)
+        {
+            // A name that the chosen store also has stays selected, so choosing the same store
+            // again does not lose the operator's pick.
+            if (meters.Exists(x => x.MACHINE_NAME == currentName))
+            {
+                return currentName;
+            }
+            // With a single meter there is nothing to decide.
+            if (meters.Count == 1)
+            {
+                return meters[0].MACHINE_NAME;
+            }
+            return null;
         }
 
         /// <summary>
